When a PLU is written to its register record, the price and stock quantity are each scaled once for the range check and again for the bytes, and the reader repeats the same factors. State each scaling rule once so check, write and read cannot drift apart, with record bytes, parsed values and errors unchanged.

The writer works out price * (decimal)Math.Pow(10, priceDispDecimals) once as the argument of CheckPozitiveIntRange and again for intPrice. Quantity gets the same treatment, with quantity * 1000 appearing in CheckIntRange and in the GetWord call. The static reader then spells out both factors a third time as divisors. Nothing is miscalculated today, but the range check protects the cast only while both expressions stay identical, and a record round-trips only while the reader uses the writer's factors. Someone who alters one copy gets no warning about the others.

I want the writer to hold each scaled value in a local, so the number that is checked is the very number that is cast. The factors themselves are needed in two methods, so locals alone do not cover them. A small private GetPriceScale and a private QuantityScale constant in PLU do. The sold-PLU parsing also divides a quantity by 1000, so a home in clsComm is conceivable, but that widens the work beyond this record and I leave it alone. Private members also keep the surface of this AutoDual class as it is.

Take a price of 12.50 with priceDispDecimals 2: today 1250 is computed twice and sent, and the reader divides 1250 by 100 to get 12.5. Afterwards 1250 is computed once, and the reader divides by the same 100. A quantity of 1.5 becomes 1500 both before and after, and reads back as 1.5. A price of 12.505 scales to 1250.5 and the cast still truncates it to 1250, so I must not introduce rounding.

The order matters too. The price is checked and appended before the quantity is scaled, and the quantity check runs even when HasQuantityStock is false, so an out-of-range quantity still fails there. Both message texts stay as they are. A test should pin the price and stock bytes for these values, the round trip with different priceDispDecimals, and the quantity check with HasQuantityStock off.

@@ -246,13 +246,15 @@
 
 				data.AddRange(flag.Data);
 
-				clsComm.CheckPozitiveIntRange(price * (decimal)Math.Pow(10, priceDispDecimals), "Cena položky '" + name + "', PLU '" + PluNumber + "'");
-				int intPrice = (int)(price * (decimal)Math.Pow(10, priceDispDecimals));
-				data.AddRange(clsComm.GetWord(intPrice));
-				clsComm.CheckIntRange(quantity * 1000, "Množstvo položky '" + name + "', PLU '" + PluNumber + "'");
+				decimal scaledPrice = price * GetPriceScale(priceDispDecimals);
+				clsComm.CheckPozitiveIntRange(scaledPrice, "Cena položky '" + name + "', PLU '" + PluNumber + "'");
+				data.AddRange(clsComm.GetWord((int)scaledPrice));
+
+				decimal scaledQuantity = quantity * QuantityScale;
+				clsComm.CheckIntRange(scaledQuantity, "Množstvo položky '" + name + "', PLU '" + PluNumber + "'");
 
 				if (euroComm.CashOptions.HasQuantityStock)
-					data.AddRange(clsComm.GetWord((int)(quantity * 1000)));
+					data.AddRange(clsComm.GetWord((int)scaledQuantity));
 
 				return data;
 			}
@@ -295,12 +297,20 @@
 			plu.flag.Data = data.GetRange(0, plu.flag.Data.Count);
 			data.RemoveRange(0, plu.flag.Data.Count);
 
-			plu.price = ((decimal)clsComm.GetDouble(data, 0, 4)) / (decimal)Math.Pow(10, priceDispDecimals);
+			plu.price = ((decimal)clsComm.GetDouble(data, 0, 4)) / GetPriceScale(priceDispDecimals);
 
 			if (euroComm.CashOptions.HasQuantityStock)
-				plu.quantity = ((decimal)clsComm.GetDouble(data, 4, 4)) / 1000;
+				plu.quantity = ((decimal)clsComm.GetDouble(data, 4, 4)) / QuantityScale;
 
 			return plu;
+		}
+
+		// Factors between the decimal values and the integers in the record, used in both directions.
+		private const decimal QuantityScale = 1000;
+
+		private static decimal GetPriceScale(int priceDispDecimals)
+		{
+			return (decimal)Math.Pow(10, priceDispDecimals);
 		}
 
 		#endregion
